A panel given more characters than it has letter slots silently drops the rest: left and centred panels lose the end, right-aligned ones the beginning, and the player never sees it. I want a panel to be able to move such text through its slots, at a speed set per panel in the inspector, with an adjustable hold at the start and a blank gap before it repeats. It should read left to right in every alignment, pause while hidden, and start over when Show brings a hidden panel back. Panels without a speed set, and text that fits, must look as they do today.

The loss happens in _SetLetters. It sets mVisibleLetterCount to the number of slots, lowers it if the text is shorter, and then copies exactly that many characters. Anything beyond the slot count is stored in mLetters but never reaches a letter object. For Left and Center the copy runs from the front of the string, and for Right it runs from the back, so which end disappears depends on the alignment.

A concrete case is "HELLO" on a panel with three slots. With Left alignment the slots receive H, E, L and the row stays at HEL for good. With Right alignment they receive O, L, L, and because that row steps leftwards it reads LLO. Neither panel gives any sign that there is more text.

The obvious workaround is a larger paramLetterCount, but that makes the row wider, and a panel has a fixed place on screen. Shrinking the letters to fit would alter their look and would have to cooperate with the scale and spacing that a caller can change from outside; the combo panel does exactly that before it calls Show. Moving the characters through the existing slots leaves the geometry alone, so I prefer it.

I also prefer changing what each slot holds over sliding the letter transforms. The slots have stored rest positions, and the show effects write offsets relative to them, so a second source of movement would compete with the effects. If only the characters change, a shake or a fade keeps working on the same slots while the text travels. The movement is then one whole letter per step, which suits a row of separate letter objects.

The feature has to be opt-in. The panels I know of show combo counts, bomb scores and bonus points, and right-aligned ones may even rely on keeping the last digits. So the step interval is an inspector value that defaults to zero, and zero means the present cut. A single check decides whether text scrolls: the interval is above zero, the slots exist, and the text is strictly longer than the slot count. Text that exactly fills the row stays still.

Filling the slots moves out of _SetLetters into _SetLetterScroll, which takes the start index of the window, rearms the step timer and writes every slot once. _SetLetters calls it with index zero and the frame update calls it with the next index, so first display and later steps cannot drift apart. When nothing scrolls, it picks the same characters as now. "AB" on three slots still gives A, B, blank for Left and B, A, blank for Right, and the trailing blank still clears whatever longer text was there before.

For scrolling text the window runs over the string plus three blanks, and indexes past the end yield a space. "HELLO" therefore has a round of eight steps. A three-slot row shows HEL, ELL, LLO, then LO and a blank, then O and two blanks, then nothing, then H at the right edge, then HE, and then HEL again. The gap matters because without it the last letter would run straight into the first, and a reader could not tell where the message begins. It is a constant, since I see no need to tune it per panel.

Right alignment needs its own mapping. Slot zero is the rightmost letter there, so slot i has to show column slotCount - 1 - i of the window. At index zero the three slots get L, E, H and the row reads HEL, the same as on a left-aligned panel. This is a visible difference from the cut version, which shows LLO, but it only appears once someone sets an interval, and a scrolling text has to begin at its beginning.

A player also needs a moment to take in the first window. The timer gets an extra start delay whenever the index is zero, one second by default. With an interval of 0.2 the text stands still for about 1.2 seconds, then moves every 0.2 seconds, and a whole round of "HELLO" takes roughly 2.6 seconds. The delay also applies on each return to the start, because the same helper handles the wrap.

The stepping belongs in OnUIPanelUpdate, after the hide timer and before the effect. If the panel hides itself in that frame, mVisible is already false and no step is taken. The mVisible test matters for more than tidiness: giving a letter object a new character probably also affects whether it is drawn, so writing into the slots of a hidden panel could bring letters back on screen. Keeping still while hidden avoids that question. Each step sets the timer afresh instead of carrying the overshoot, so steps can come up to a frame late, but a long frame causes one step and not a burst.

Show needs a decision as well. _SetLetters returns early when the text is the same as before, which is right for a panel that is shown repeatedly while already visible, since the text simply runs on. If the panel was hidden, though, the same text would resume somewhere in the middle. So Show notes whether the panel was hidden before it sets aVisible, and after setting the letters it restarts a scrolling text from index zero. Setting aVisible directly does not restart anything and continues from the paused place, which fits a brief toggle.

Show can also reach a scene panel that has not started yet, when there are no letter objects to fill. The scroll check returns false while mLetterScripts is null, so the restart is skipped there and _SetLetters goes on merely recording the text. Nothing outside these members has to change: aLetters keeps returning the full string and no signature moves.

Two comments would become wrong and have to follow. mVisibleLetterCount is described as the slots that hold characters, yet during the gap some of those slots hold a space; it now means the slots in use, and a scrolling text uses all of them. That is also the right meaning for effects and centring, because the row must not jump sideways as blanks pass through it. The remark on paramLetterCount becomes the maximum shown at once.

Tests should pin the unchanged side first: with the default interval, "HELLO" on three slots gives H, E, L for Left and O, L, L for Right however much time passes. With an interval set, they should check the row at index zero in both alignments, the blanks before the wrap and the longer hold after it. A text of exactly three letters must never move. Last, a panel hidden in mid-scroll should keep its slots as they are, go back to the first window on Show with the same text, and run on undisturbed when Show is called while it is visible.

@@ -35,9 +35,13 @@
     // set in Scene
     public Vector3 paramLetterPosition = Vector3.zero;
     public Vector3 paramLetterScale = Vector3.one;
-    public int paramLetterCount = 10; // max letter count
+    public int paramLetterCount = 10; // max letter count shown at once
     public float paramLetterSpacing = 1.0f;
     public string paramDisplayLetters = "ABC"; // use when calling MonoBehabiour method UIPanelScript.Reset
+
+    // letter scroll setting, used when there are more letters than paramLetterCount
+    public float paramLetterScrollInterval = 0.0f; // seconds per one letter step, 0 cuts the letters instead
+    public float paramLetterScrollStartDelay = 1.0f; // extra seconds before the first step of each round
 
     public Vector3 paramSpritePosition = Vector3.zero;
     public Vector3 paramSpriteScale = Vector3.one;
@@ -91,10 +95,20 @@
     /// </summary>
     private Vector3[] mLetterLocalPositions;
     /// <summary>
-    /// Number of leading letter slots that hold characters, never more than the slot count; effects
-    /// and centring touch only these slots.
+    /// Number of leading letter slots in use, never more than the slot count; scrolling text uses
+    /// every slot, even those that are blank for the moment. Effects and centring touch only these
+    /// slots.
     /// </summary>
     private int mVisibleLetterCount;
+    /// <summary>
+    /// Blank letters between the end of a scrolling text and its next start.
+    /// </summary>
+    private const int cLetterScrollGap = 3;
+    /// <summary>
+    /// Index in the text, gap included, of the letter at the left end of the row.
+    /// </summary>
+    private int mLetterScrollIndex;
+    private float mLetterScrollTimer;
     private bool mVisible = true;
     private string mLetters = string.Empty;
     /// <summary>
@@ -369,6 +383,14 @@
             }
         }
 
+        // scroll letters that do not fit, a hidden panel keeps its place
+        if (mVisible && _IsLetterScrolling()) {
+            mLetterScrollTimer -= Time.deltaTime;
+            if (mLetterScrollTimer <= 0.0f) {
+                _SetLetterScroll((mLetterScrollIndex + 1) % (mLetters.Length + cLetterScrollGap));
+            }
+        }
+
         // play effect
         if (mEffectTimer > 0.0f) {
             mEffectTimer -= Time.deltaTime;
@@ -544,12 +566,17 @@
 
     /// <summary>
     /// Makes the panel visible, sets its text and starts the timers. A delay of zero or less leaves
-    /// the panel shown; FadeUp and ShakeFadeUp last as long as the destroy delay.
+    /// the panel shown; FadeUp and ShakeFadeUp last as long as the destroy delay. Unchanged
+    /// scrolling text starts over if the panel was hidden and runs on if it was visible.
     /// </summary>
     public void Show(string pLetters, float pShowDelay, UIPanelShowEffect pShowEffect)
     {
+        bool lWasHidden = !mVisible;
         aVisible = true;
         _SetLetters(pLetters);
+        if (lWasHidden && _IsLetterScrolling()) {
+            _SetLetterScroll(0);
+        }
 
         // reset effect value
         // in _SetEffect, effect will be finished if pEffectFactor >= 1.0f
@@ -658,29 +685,15 @@
         // set letters and count
         mLetters = pLetters;
         int lLastVisibleLetterCount = mVisibleLetterCount;
-        // Text longer than the slots is cut: Left and Center keep the first characters, Right
-        // keeps the last ones.
+        // Text longer than the slots scrolls if paramLetterScrollInterval is set. Otherwise it is
+        // cut: Left and Center keep the first characters, Right keeps the last ones.
         mVisibleLetterCount = mLetterScripts.Length;
         if (mVisibleLetterCount > mLetters.Length) {
             mVisibleLetterCount = mLetters.Length;
         }
 
-        if (paramLetterAlign != UIPanelAlign.Right) {
-            for (int i = 0; i < mVisibleLetterCount; ++i) {
-                mLetterScripts[i].aLetter = mLetters[i];
-            }
-        } else { // reverse letters
-            for (int i = 0; i < mVisibleLetterCount; ++i) {
-                // 3 slots and "HELLO" with Right alignment fill the slots with O, L, L; since
-                // Right steps leftwards, the row reads LLO.
-                mLetterScripts[i].aLetter = mLetters[mLetters.Length - 1 - i];
-            }
-        }
-
-        // The remaining slots are blanked so that earlier, longer text does not linger.
-        for (int i = mVisibleLetterCount; i < mLetterScripts.Length; ++i) {
-            mLetterScripts[i].aLetter = ' ';
-        }
+        // Fills every slot, and scrolling text begins at its first character.
+        _SetLetterScroll(0);
 
         // for letter align center case, needs to reset letter position when visible letter count was changed
         if (mVisibleLetterCount > 0 &&
@@ -695,6 +708,48 @@
                 mLetterLocalPositions[i] = lLetterPosition;
                 lLetterPosition.x += mLocalLetterSpacing;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when scrolling is switched on and the text does not fit; false before the slots exist.
+    /// </summary>
+    private bool _IsLetterScrolling()
+    {
+        return paramLetterScrollInterval > 0.0f &&
+               mLetterScripts != null &&
+               mLetters.Length > mLetterScripts.Length;
+    }
+
+    /// <summary>
+    /// Rearms the step timer and writes all slots, starting at pScrollIndex if the text scrolls.
+    /// Slots without a character are blanked so that earlier, longer text does not linger.
+    /// </summary>
+    private void _SetLetterScroll(int pScrollIndex)
+    {
+        mLetterScrollIndex = pScrollIndex;
+        mLetterScrollTimer = paramLetterScrollInterval;
+        if (pScrollIndex == 0) {
+            mLetterScrollTimer += paramLetterScrollStartDelay;
+        }
+
+        bool lReverse = (paramLetterAlign == UIPanelAlign.Right);
+        bool lScrolling = _IsLetterScrolling();
+        for (int i = 0; i < mLetterScripts.Length; ++i) {
+            char lLetter = ' ';
+            if (lScrolling) {
+                // Right steps leftwards, so its first slot shows the last column of the row.
+                int lColumn = lReverse ? mLetterScripts.Length - 1 - i : i;
+                int lLetterIndex = (pScrollIndex + lColumn) % (mLetters.Length + cLetterScrollGap);
+                if (lLetterIndex < mLetters.Length) {
+                    lLetter = mLetters[lLetterIndex];
+                }
+            } else if (i < mVisibleLetterCount) {
+                // 3 slots and "HELLO" with Right alignment fill the slots with O, L, L; since
+                // Right steps leftwards, the row reads LLO.
+                lLetter = lReverse ? mLetters[mLetters.Length - 1 - i] : mLetters[i];
+            }
+            mLetterScripts[i].aLetter = lLetter;
         }
     }
 
